Nothing checks that the Icons enum and the embedded image list stay the same size. If a member is added without its image, or an image without a member, icons quietly shift or go missing at runtime. The mismatch should fail loudly as soon as the control is created.

The enum's integer values are used directly as slot numbers. Callers write GetImageIndex((int)ServerImages.Icons.ServerFirst) and similar. The header and the enum's doc comment both warn that members and image slots must line up, and InitializeComponent names slots 0 to 14 to match the fifteen members. But nothing in the class enforces this. A sixteenth member with no image still compiles. A caller asking for it passes 15, one past the last slot, and probably gets an empty or wrong icon from the host without any error. An extra image with no member just sits unused, and a member inserted mid-list shifts every later icon. The rule lives only in comments.

I want the constructor to check this right after InitializeComponent, when both sides are known. First it compares System.Enum.GetValues(typeof(Icons)).Length with m_images.Images.Count and throws InvalidOperationException if they differ. Then it checks that every member's value falls inside the image list. With today's implicit 0-based values that second check is redundant. It matters if someone later gives a member an explicit value. I considered giving every member an explicit number instead, but that only makes reordering harder. It still would not notice a missing image. A Debug.Assert would disappear in release builds, where a wrong icon is just as wrong, so I throw.

Today there are 15 members and 15 images, so the constructor does not throw. The existing expectations still hold: Images.Count is 15 and GetIconsType returns typeof(Icons). If a member is added without an image, construction fails with "ServerImages has 16 Icons members but 15 images." The stray lookup of index 15 no longer reaches the host. A member given the value 20 on a 15-image list fails with "Icons.X has value 20, outside the 15 images of ServerImages."

The header comment should say that the constructor now enforces the rule. A test could build ServerImages and confirm that it does not throw. Checking the mismatch case would need a second enum, so the count assertion the tests already make is the practical guard.

@@ -2,7 +2,8 @@
  * Supplies the plugin's icons to the host: an image list loaded from embedded resources, plus the
  * Icons enum whose values callers cast to int to look up an image. The enum has fifteen members
  * and InitializeComponent names fifteen slots, 0 to 14, in the same order. Adding an icon
- * therefore means adding both an image and an enum member at the matching position.
+ * therefore means adding both an image and an enum member at the matching position; the
+ * constructor throws if the members and the images ever disagree.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +44,26 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CheckIconsMatchImages();
+		}
+
+		/// <summary>
+		/// Fails as soon as the Icons members and the image slots drift apart, instead of letting
+		/// callers silently get a wrong or missing icon.
+		/// </summary>
+		private void CheckIconsMatchImages()
+		{
+			int iconCount = System.Enum.GetValues(typeof(Icons)).Length;
+			int imageCount = m_images.Images.Count;
+			if( iconCount != imageCount )
+				throw new System.InvalidOperationException( string.Format(
+					"ServerImages has {0} Icons members but {1} images.", iconCount, imageCount ) );
+			foreach( Icons icon in System.Enum.GetValues(typeof(Icons)) )
+			{
+				if( (int)icon < 0 || (int)icon >= imageCount )
+					throw new System.InvalidOperationException( string.Format(
+						"Icons.{0} has value {1}, outside the {2} images of ServerImages.", icon, (int)icon, imageCount ) );
+			}
 		}
 
 		/// <summary>
